The team-select arrows always look active, even when pressing them cannot change anything: at the first or last team, or when the opponent's team blocks the only remaining step. Players get no hint that the press is dead. Arrows that cannot move should look visibly dimmed, and return to normal as soon as they can step again.

Today an arrow's look only changes between normal_texture and selectr_texture, for hover or touch. ActionUp quietly ignores a press at the ends: next_player does nothing when flag_player_no is at tex_Flag.Length - 1, and back_player does nothing at 0. The stepping methods also refuse to move when the only free slot is the other side's index. In that case next_player sees player + 1 == opponent with that slot being the last, and keeps the index as it is. From the screen all of these look exactly like a working arrow.

The indices are static and shared, so one arrow's availability can change because a different arrow was pressed. A next_opponent press can block the player's next arrow, for example. Recomputing the state once per frame in Update is therefore the simplest reliable approach. Updating the look only inside ActionUp would miss changes made by the other instances. I dim the arrow through the GUITexture tint rather than swapping in a third texture, because callers only hand in normal_texture and selectr_texture. To keep whatever tint the scene gave the arrow, I store its color in Start and scale only the alpha, by 0.4, when the arrow cannot step.

The availability test has to mirror the stepping rules exactly. A next arrow can step when its index is below the last one, unless the other side sits on the very next slot and that slot is the last. A back arrow is the mirror of that, around 0. In a tournament the opponent index is forced to 20, which the player arrows treat like any other opponent index, so a player at 19 or 21 still meets it as a blocker. Press handling is unchanged: a dimmed arrow still highlights on hover or touch and still runs ActionUp, which does what it did before. A test should pin down the blocked cases, not only the plain ends.

Take 5 flags. With player 4, the next_player arrow currently stays at full tint, and under the new lines its alpha drops from, say, 0.5 to 0.2. With player 3 and opponent 4, a press currently leaves the index at 3 while the arrow looks live. Now it is dimmed. Once the opponent moves back to 2, it returns to full tint on the next frame.

@@ -53,10 +53,11 @@
 	private GameObject model_player;
 	private GameObject model_oplayer;
 	
-	
-	
+	// Tint the arrow has in the scene, restored whenever it can step again.
+	private Color arrow_color;
 	
 	public void Start (){
+		arrow_color = GetComponent<GUITexture>().color;
 		cylnder_player = GameObject.Find("model_player");
 		cylnder_oplayer = GameObject.Find("model_opponent");
 		model_player = GameObject.Find("ch_player");
@@ -163,6 +164,36 @@
 			if(Input.GetKeyDown(KeyCode.Escape))
 				Application.LoadLevel("mainmenu");
 		}
+		
+		refresh_arrow_state();
+	}
+	
+	// Dims an arrow whose press cannot move its side's index, using the same rules as the
+	// stepping methods; checked every frame because the indices are shared by all arrows.
+	public void refresh_arrow_state()
+	{
+		int last = tex_Flag.Length - 1;
+		bool can_step = true;
+		switch(btn)
+		{
+			case Arrow_.next_player :
+			can_step = flag_player_no < last && !((flag_player_no + 1) == flag_oplayer_no && flag_oplayer_no == last);
+			break;
+			case Arrow_.back_player :
+			can_step = flag_player_no > 0 && !((flag_player_no - 1) == flag_oplayer_no && flag_oplayer_no == 0);
+			break;
+			case Arrow_.next_oplayer :
+			can_step = flag_oplayer_no < last && !((flag_oplayer_no + 1) == flag_player_no && flag_player_no == last);
+			break;
+			case Arrow_.back_oplayer :
+			can_step = flag_oplayer_no > 0 && !((flag_oplayer_no - 1) == flag_player_no && flag_player_no == 0);
+			break;
+		}
+		
+		Color tint = arrow_color;
+		if(!can_step)
+			tint.a = arrow_color.a * 0.4f;
+		GetComponent<GUITexture>().color = tint;
 	}
 
 
